Sending queued trigger events is not safe when SendEvents, Clear and the completion of an earlier send overlap. The same events can go out twice, a cleared send can still run, a late completion can release the slot of a newer send, and a command that throws on start loses its events and blocks sending until Clear. We want each event to belong to at most one batch in flight, Clear to stop whatever is being sent, and a batch that fails to start to go back in the queue. The one-minute hold per type and the public methods must stay as they are.

SendEvents currently does its work in several separate steps. It looks at _cmd, asks GetEventsToSend for a filtered copy of the queue, builds the command, stores it in _cmd, stamps _lastSentByEventType, calls RemoveEvents, and finally executes. Only the copy and the removal take _lock. Everything between them is open to other threads, and the volatile keyword on _cmd makes its reads fresh but does not turn a check followed by a write into one step.

Take a queue holding two events whose types have never been sent, with two threads entering SendEvents together. Under the present lines both see _cmd as null, both get the same two events from GetEventsToSend, and both execute, so four events go out for two that happened. The second assignment also overwrites the first command, so Clear can only abort one of them. With the claim as one locked step, the first caller gets a batch of two and the second finds _batch set and returns without sending.

The completion callback has a related flaw. It sets _cmd to null whatever _cmd holds at that moment. If Clear drops send A, a later call starts send B, and A's callback arrives only then, A wipes out the record of B. A third send can now start beside B, and Clear no longer knows about B. The callback has to know which send it belongs to, and that is why I want an object per batch and a reference comparison in FinishBatch.

Clear also collides with a send that is being prepared. It empties the three collections under the lock, but SendEvents may already have its own list of events and may stamp send times after the wipe. If Clear runs between the assignment of _cmd and the call to Execute, it aborts a command that has not started, and SendEvents then executes it anyway. The dictionary of send times is also read and written outside the lock while Clear empties it inside, which Dictionary does not support across threads.

The last weakness is an exception. _cmd is set and the events leave the queue before cmd.Execute runs. If Execute throws without its callback having fired, the events are gone and _cmd stays non-null, so every later SendEvents returns early until someone calls Clear.

The simplest candidate is to hold _lock across the whole of SendEvents, Execute included. I reject it because Execute, Abort and the callback belong to command code whose threading I would have to check. If Execute waits for another thread that is running the callback, and the callback wants the lock, everything stops. I prefer short locked steps around the state, with command code always called outside them.

So ClaimBatch does all the bookkeeping under one lock: it refuses if a batch is in flight, selects the events that are not held, removes them, stamps their types and records the batch. Selection and removal both finish before any stamp is written. That order matters, because several events of one type in the queue go out together today, and stamping while selecting would hold back all but the first.

The hold rule must not move. Today an event passes when its last time plus _timeout is strictly less than now. IsHeld is the exact negation: a recorded time exists and that time plus _timeout is greater than or equal to now. For a type stamped at 12:00:00, an event is held at 12:00:30 and still at 12:01:00, and it passes at 12:01:01, as now. The relative order of events within a batch also stays the queue order.

Clear marks the batch as Dropped, empties the slot and takes the command out of the batch, then aborts after leaving the lock. While SendEvents is still starting the command, the batch has no command attached yet, so Clear has nothing to abort. AttachCmd covers that gap: once Execute returns, it stores the command and reports whether the batch was dropped meanwhile, and SendEvents aborts it if so. There is a short period in which a dropped command can run, but it is always stopped as soon as Execute returns. Abort is therefore no longer called ahead of Execute.

A command may also finish inside Execute, before AttachCmd runs. FinishBatch then marks the batch Finished and frees the slot, and AttachCmd sees a state other than Dropped, so nothing is aborted. If Clear drops a batch and its callback still arrives, the state becomes Finished and the slot is released only if it still holds that same batch, so a newer send is left alone.

For a failed start, ReturnBatch puts the events at the front of the queue, frees the slot, and the exception carries on to the caller as it does today. It acts only on a batch that is still InFlight: a dropped batch must not refill a queue that Clear has emptied, and a finished one has already been handled. I keep the send stamps on purpose. If Execute throws at 12:00:00, the present lines lose the events and block sending; the new ones keep them, hold them at 12:00:30 and offer them again at 12:01:01. Without the stamps, every call would repeat the same failing start. The cost is that a constructor that throws, which today leaves the queue ready for immediate retry, now also waits out the minute.

This does not cover a command that starts and then fails on the server side. The callback only tells me that the command finished, and I would need to check what its argument says about success before returning events on that basis. Requeueing after an uncertain network failure could also duplicate events, so I leave that case as it is.

PromotionOfferManager creates its own manager and calls Clear and SendEvents(user), and AppModel exposes one as Triggers. Those signatures do not change, and in the ordinary sequence of one send at a time the same events go out in the same order. The header and field comments that describe _cmd and the old hold method need to follow the new shape, or they would mislead the next reader.

Tests should pin down the overlaps with a command that can be controlled. Two claims for the same queue must yield one batch. A late callback from a cleared send must not free the slot of its successor. Clear during Execute must lead to one Abort after it returns. A throwing Execute must leave the events queued and let other types go out on the next call. The hold boundary at exactly one minute deserves its own case, since the comparison is now written the other way round.

@@ -2,8 +2,9 @@
  * Queues client trigger events, sends them to the server in batches, and caches the trigger packs
  * the server returns. Each event method adds one event when triggers are enabled. SendEvents later
  * takes the queue, holds back types sent within the last minute, and runs one SendTriggerEventsCmd
- * at a time. A single lock guards the queue and the pack cache, and Clear empties all state and
- * aborts any send in flight.
+ * at a time. A batch is claimed in one step, and it goes back to the queue if its command throws on
+ * start. A single lock guards the queue, the send times, the batch in flight and the pack cache.
+ * Clear empties all state and aborts any send in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,34 @@
 {
     public class TriggerManager
     {
+        private enum BatchState
+        {
+            InFlight,
+            Finished,
+            Dropped
+        }
+
+        /// <summary>
+        /// One claimed set of events and the command that sends it. Cmd stays null until Execute has
+        /// returned. Cmd and State are guarded by _lock.
+        /// </summary>
+        private sealed class SendBatch
+        {
+            public readonly List<TriggerEvent> Events;
+            public IGameCmd Cmd;
+            public BatchState State;
+
+            public SendBatch(List<TriggerEvent> events)
+            {
+                Events = events;
+                State = BatchState.InFlight;
+            }
+        }
+
         private readonly List<TriggerEvent> _events;
         /// <summary>
         /// Records the last send time for each event type, keyed by the type cast to int; it drives
-        /// the one-minute hold in GetEventsToSend.
+        /// the one-minute hold in IsHeld.
         /// </summary>
         private readonly Dictionary<int, DateTime> _lastSentByEventType;
         private readonly Dictionary<int, TriggerPack> _triggerPackById;
@@ -28,9 +53,10 @@
         private readonly TimeSpan _timeout = TimeSpan.FromMinutes(1);
         private readonly object _lock = new object();
         /// <summary>
-        /// Holds the send in flight; while it is non-null, SendEvents does nothing.
-        /// </summary>
-        private volatile IGameCmd _cmd;
+        /// Holds the batch in flight, guarded by _lock; while it is non-null, no other batch can be
+        /// claimed.
+        /// </summary>
+        private SendBatch _batch;
 
         public bool Enabled
         {
@@ -56,53 +82,56 @@
                 return;
             }
 
-            if (_cmd != null)
-            {
-                return;
-            }
-
-            DateTime now = AppModel.ServerTime.UtcNow;
-
-            List<TriggerEvent> events = GetEventsToSend(now);
-            if (events.Count == 0)
-            {
-                return;
-            }
-
-            SendTriggerEventsCmd cmd = new SendTriggerEventsCmd(events);
-            // The callback given to IfFinished sets _cmd back to null, so a later SendEvents call
-            // can start a new batch.
-            _cmd = cmd.IfFinished((c) => _cmd = null);
-
-            // Send times are stamped before Execute, so each sent type is held back for a minute
-            // from now.
-            foreach (var e in events)
-            {
-                _lastSentByEventType[(int)e.EventType] = now;
-            }
-
-            // Sent events leave the queue before the command runs, and nothing here puts them
-            // back.
-            RemoveEvents(events);
-            cmd.Execute();
+            SendBatch batch = ClaimBatch(AppModel.ServerTime.UtcNow);
+            if (batch == null)
+            {
+                return;
+            }
+
+            // The command is built, executed and aborted outside the lock, because its callback
+            // takes the lock and may run on another thread.
+            IGameCmd running;
+            try
+            {
+                SendTriggerEventsCmd cmd = new SendTriggerEventsCmd(batch.Events);
+                running = cmd.IfFinished((c) => FinishBatch(batch));
+                cmd.Execute();
+            }
+            catch
+            {
+                ReturnBatch(batch);
+                throw;
+            }
+
+            // Clear may have dropped the batch while the command was starting.
+            if (!AttachCmd(batch, running))
+            {
+                running.Abort();
+            }
         }
 
         public void Clear()
         {
+            IGameCmd cmd = null;
             lock (_lock)
             {
                 _events.Clear();
                 _lastSentByEventType.Clear();
                 _triggerPackById.Clear();
 
-                // _cmd is set to null before Abort, so an aborted send no longer blocks
-                // SendEvents.
-                var cmd = _cmd;
-                if (cmd != null)
-                {
-                    _cmd = null;
-                    cmd.Abort();
-                }
+                if (_batch != null)
+                {
+                    // Cmd is still null while SendEvents is starting the command; SendEvents then
+                    // finds the batch dropped and aborts the command itself.
+                    cmd = _batch.Cmd;
+                    _batch.State = BatchState.Dropped;
+                    _batch = null;
+                }
+            }
+
+            if (cmd != null)
+            {
+                cmd.Abort();
             }
         }
 
@@ -182,27 +211,46 @@
             AddEvent(new TriggerEvent(AppModel.UserId, TriggerEventType.SkillTreeOpened));
         }
 
-        private List<TriggerEvent> GetEventsToSend(DateTime time)
-        {
-            List<TriggerEvent> events;
-            lock (_lock)
-            {
-                events = _events.ToList();
-            }
-
+        /// <summary>
+        /// Moves every event that is not held from the queue into a new batch in flight. Returns null
+        /// if a batch is already in flight or there is nothing to send.
+        /// </summary>
+        private SendBatch ClaimBatch(DateTime time)
+        {
+            lock (_lock)
+            {
+                if (_batch != null)
+                {
+                    return null;
+                }
+
+                List<TriggerEvent> events = _events.Where(e => !IsHeld(e, time)).ToList();
+                if (events.Count == 0)
+                {
+                    return null;
+                }
+
+                // Types are stamped only after selection and removal, so all queued events of one
+                // type go out together.
+                _events.RemoveAll(e => !IsHeld(e, time));
+                foreach (var e in events)
+                {
+                    _lastSentByEventType[(int)e.EventType] = time;
+                }
+
+                _batch = new SendBatch(events);
+                return _batch;
+            }
+        }
+
+        // The caller must hold _lock.
+        private bool IsHeld(TriggerEvent triggerEvent, DateTime time)
+        {
             // With the one-minute timeout, a type last sent at T is held at T plus 30 seconds and
-            // passes at T plus 61 seconds. At exactly T plus 60 it is still held, because the
-            // comparison is strict.
-            return events.Where(e =>
-            {
-                int type = (int)e.EventType;
-                DateTime lastTime;
-                if (!_lastSentByEventType.TryGetValue(type, out lastTime))
-                {
-                    return true;
-                }
-                return lastTime.Add(_timeout) < time;
-            }).ToList();
+            // passes at T plus 61 seconds. At exactly T plus 60 it is still held.
+            DateTime lastTime;
+            return _lastSentByEventType.TryGetValue((int)triggerEvent.EventType, out lastTime) &&
+                   lastTime.Add(_timeout) >= time;
         }
 
         private void AddEvent(TriggerEvent triggerEvent)
@@ -213,16 +261,46 @@
             }
         }
 
-        private void RemoveEvents(IEnumerable<TriggerEvent> events)
-        {
-            lock (_lock)
-            {
-                foreach (var triggerEvent in events)
-                {
-                    // Remove drops the first match. TriggerEvent does not override Equals, so each
-                    // sent instance is matched by reference.
-                    _events.Remove(triggerEvent);
-                }
+        /// <summary>
+        /// Stores the started command so that Clear can abort it. Returns false if the batch was
+        /// dropped while the command was starting.
+        /// </summary>
+        private bool AttachCmd(SendBatch batch, IGameCmd cmd)
+        {
+            lock (_lock)
+            {
+                batch.Cmd = cmd;
+                return batch.State != BatchState.Dropped;
+            }
+        }
+
+        private void FinishBatch(SendBatch batch)
+        {
+            lock (_lock)
+            {
+                batch.State = BatchState.Finished;
+
+                // A late callback from a dropped batch must not release a newer one.
+                if (_batch == batch)
+                {
+                    _batch = null;
+                }
+            }
+        }
+
+        private void ReturnBatch(SendBatch batch)
+        {
+            lock (_lock)
+            {
+                // A dropped batch must not refill a cleared queue.
+                if (batch.State != BatchState.InFlight)
+                {
+                    return;
+                }
+
+                // The send times stay, so the returned events wait a minute before the next try.
+                _events.InsertRange(0, batch.Events);
+                FinishBatch(batch);
             }
         }
 
